The instrument slider only lets other code work with a track's volume. Whether the track is muted is private. Nothing outside can read it, set it, or hear when it changes. A drag down to 0 or a click on the mute button is reported only as a volume of 0, which looks the same as a track that is merely turned down.

The slider should expose its mute state so code can read it and mute or unmute a track the same way the buttons do. It should also report each real change of that state exactly once, whatever caused it.

Today the mute state lives only in the private `isMuted` field. Three things change it. The mute and unmute buttons both call `muteOrUnmuteTrack`. `SliderMoved` flips it when the value crosses below 1. The `volume` setter changes it indirectly by writing `slider.value`. From outside, the only signals are the `volume` property, which returns 0 while muted, and the `VolumeChanged` event. The recording screen sets `volume` on the slider and subscribes to `VolumeChanged` to store levels per part, so a mute reaches it only as a level of 0. It cannot tell a muted track from one dragged low, and it has no way to mute a track itself.

What I want is a public `muted` property with a getter and a setter, plus an event that carries the new state. The setter should not take its own route. `muteOrUnmuteTrack` already stores `lastVolume`, zeroes the parent audio, drops the slider, and on the way back restores the remembered level, falling back to 100 when that level is 1 or less. If code mutes through any other path, those rules drift apart. So the setter compares the requested value with `isMuted` and calls `muteOrUnmuteTrack` only when they differ. That makes setting the current state a no-op rather than a toggle.

The harder part is raising the event exactly once per real change, because the present flow bounces `isMuted` around. In `SliderMoved`, when the track is muted and the new value is below 1, the code first sets `isMuted = false` and calls `switchMute`, then sets it back to true and calls `switchMute` again. The buttons end up correct, but anything watching the field would see a spurious unmute followed by a mute.

`muteOrUnmuteTrack` nests as well. Writing `slider.value = 0` in the mute branch fires `SliderMoved(0)` synchronously, which already sets `isMuted` to true. The branch then sets it again and calls `switchMute` a second time. In the unmute branch, `slider.value = lastVolume` can trigger a mute inside `SliderMoved` before `slider.value = 100` triggers the unmute.

I could raise the event by hand at each assignment to `isMuted`, but that would report every one of those intermediate flips. Instead I rely on the fact that every change of `isMuted` is followed by a call to `switchMute`, which is the single place that syncs the buttons to the state. I keep a `reportedMute` field holding the last state I announced. `switchMute` raises `MuteChanged` only when `isMuted` differs from it. Repeated calls with the same state stay silent. A nested sequence that ends where it started produces nothing, and one that ends elsewhere produces one event with the final value.

Even with that guard, the double flip in `SliderMoved` would still emit two events, because each half is a real difference from `reportedMute` at the moment it happens. So I rewrite that block to compute `nowMuted = _value < 1` and touch the state only when it differs from `isMuted`. The end result matches the old code in every case. Muted and value at or above 1 gives unmuted. Unmuted and value below 1 gives muted. Muted and value below 1 stays muted, and unmuted and value at or above 1 stays unmuted. The buttons show the same thing as before. The only difference is that the pointless round trip is gone. The comment there claims that values below 1 count as muted; that stays true, and I extend it to say that moving back to 1 or above unmutes.

Take a slider at 60 and a click on the mute button. Today `lastVolume` becomes 60, the audio goes to 0, and `slider.value = 0` runs `SliderMoved(0)`. That sets `isMuted` true, calls `switchMute`, sets the audio to 0 and raises `VolumeChanged(0)`. Back in the branch, `isMuted` is set true again, `VolumeChanged(0)` fires a second time, and `switchMute` runs again. Outside code learns two zero levels and nothing else. With the change, the first `switchMute` inside `SliderMoved` sees `isMuted` true and `reportedMute` false, so it records true and raises `MuteChanged(true)`. The second call sees no difference and stays quiet. The two `VolumeChanged(0)` calls are untouched, since changing them is not this task.

Now a muted track whose remembered level is 0, which happens if code set `volume` to 0 while muted so that `lastVolume` became 0. The user clicks unmute. `isMuted` becomes false, and `slider.value = 0` fires `SliderMoved(0)`. With the new block, `nowMuted` is true and differs, so `isMuted` goes back to true and `switchMute` runs. `reportedMute` is already true, so no event. The fallback then sets `slider.value = 100`, and `SliderMoved(100)` flips the state to false and raises `MuteChanged(false)`. The final `switchMute` in `muteOrUnmuteTrack` finds nothing new. Exactly one event fires, with the right value. Today the same click fires no mute notification at all.

The `volume` setter needs no change. When unmuted it writes `slider.value`, and a write of 0 goes through `SliderMoved` and now also announces the mute. When muted it stores into `lastVolume`, which the `muted` setter's unmute path then restores. The recording screen assigns `volume` and subscribes to `VolumeChanged` just as before. Both keep their types and behaviour, and the new event is additive, so that caller compiles and gets the same values.

One edge case is the starting state. `reportedMute` defaults to false like `isMuted`, so the `switchMute` in `Start` raises nothing for a fresh unmuted track. If code sets `volume` to 0 right after the component is added, the mute is announced then, possibly before anyone subscribes. A subscriber that joins late should therefore read `muted` rather than wait for an event. I also update the header comment so it describes the property and the once-per-change rule.

A test should cover these cases: a button mute from 60 yields one `MuteChanged(true)`, and the button unmute restores 60 with one `MuteChanged(false)`. Dragging from 0.5 to 0.2 while muted raises nothing. Setting `muted` to its current value is a no-op. The unmute fallback from a remembered 0 reports false once and leaves the slider at 100.

@@ -3,6 +3,10 @@
  * with mute and unmute buttons of which only one is active at a time. Moving the slider sets the
  * audio volume to value/100 and raises VolumeChanged. Muting stores the slider value in lastVolume
  * and drops the slider to 0.
+ *
+ * The mute state can also be read and set from code through the muted property. Every real change
+ * of that state, whether it comes from the buttons, the slider or code, raises MuteChanged once
+ * with the new state.
  */
 using System;
 
@@ -13,6 +17,9 @@
     public Button muteButton;
     public Button unMuteButton;
     private bool isMuted;
+    // The mute state last announced through MuteChanged, so nested flips that end where they
+    // started are not reported.
+    private bool reportedMute;
     private float lastVolume;
 
     private Slider slider;
@@ -34,7 +41,23 @@
         }
     }
 
+    // True while the track is muted. Setting it behaves like a click on the mute or unmute button:
+    // muting remembers the slider value and drops it to 0, unmuting restores the remembered value
+    // (or full volume if that was 1 or less). Setting the current state again does nothing.
+    public bool muted {
+        get {
+            return isMuted;
+        }
+        set {
+            if (value != isMuted)
+                muteOrUnmuteTrack();
+        }
+    }
+
     public event Action<float> VolumeChanged;
+
+    // Raised with the new state whenever the track becomes muted or unmuted.
+    public event Action<bool> MuteChanged;
 
     void Awake() {
         slider = this.GetComponent<Slider>();
@@ -50,13 +73,12 @@
 
     private void SliderMoved(float _value) {
 
-        if (isMuted) {
-            isMuted = false;
-            switchMute();
-        }
-        // Any value below 1, including a drag to 0, counts as muted and swaps the buttons.
-        if (_value < 1) {
-            isMuted = true;
+        // Any value below 1, including a drag to 0, counts as muted and swaps the buttons; moving
+        // back to 1 or above unmutes. The state is only touched when it really flips, so a single
+        // move never reports an unmute and a mute back to back.
+        bool nowMuted = _value < 1;
+        if (nowMuted != isMuted) {
+            isMuted = nowMuted;
             switchMute();
         }
 
@@ -100,6 +122,13 @@
     private void switchMute() {
         muteButton.gameObject.SetActive(!isMuted);
         unMuteButton.gameObject.SetActive(isMuted);
+
+        // switchMute runs after every change of isMuted, so this is the one place that reports it.
+        if (reportedMute != isMuted) {
+            reportedMute = isMuted;
+            if ( MuteChanged != null )
+                MuteChanged(isMuted);
+        }
     }
 
 
